Keywords on public pages come only from the site and from the page class. A control placed on a page, such as one showing an item, cannot give the page its own description or add phrases to the list. A meta tag already in the template's head also gets a second one of the same name beside it.

Let controls replace a keyword, blank it or add phrases, up to the end of pre-rendering, so keywords are written only then. A keyword without a name is an error. Write one tag per name, ignoring case, reusing the head's tag.

Today the keywords have two sources. OnPreRender asks BXPageManager.GetKeywords for the values of the current site, hands that dictionary to SetPageKeywords, and writes every non-empty entry as a new HtmlMeta at the end of Header. SetPageKeywords is an empty virtual method, so the only way to speak over the site is to derive a page class and override it.

That suits a page whose subject is fixed when it is written. It does not suit a page whose subject is decided by a control placed on it, where the control learns from the request which item it shows. Such a control can reach its Page, but there is nothing on it to call. It can add its own HtmlMeta to the head, but then the site's tag of the same name is written as well, and the head carries two answers to one question.

The same duplication exists without any control. The loop never looks at what Header already holds, so a template that declares a default keywords tag in a server-side head ends up with that default and the site's value side by side. Which of the two a reader of the page believes is up to that reader.

So I need two things that belong together: a way for controls to contribute, and a writer that settles on one tag per name. For the first I want two public methods on the page. SetKeyword puts a value over whatever the site and the page class say. AppendKeyword adds phrases to a value that is a comma-separated list. A single setter is not enough, because a control that only wants to add a phrase would have to know the site's value first, and that value is not fetched until the page writes its head.

Timing decides whether this is usable. A page's OnPreRender runs before that of its child controls, so anything a control sets in its own pre-render would arrive after the tags were written. Many controls bind their data exactly there. I therefore move the writing to OnPreRenderComplete, which runs once the whole tree is pre-rendered. Calling the base method first also gives handlers of the PreRenderComplete event their chance. Keeping OnPreRender and telling controls to be early would leave a rule that is easy to break and silent when broken.

The move has a visible side. SetPageKeywords is now called later, and a derived page that looks for the keyword tags in the head right after base.OnPreRender no longer finds them there. I think that is probably rare, but derived pages still have to be checked for it. The signature and meaning of SetPageKeywords stay as they are. That matters because the web editor creates a BXPublicPage from a virtual path and probably reads a page's keywords through that method without a full request.

I keep the controls' values in two dictionaries of the page rather than writing them into the one from BXPageManager. They can arrive before that dictionary is fetched, and I would not want values of a single item to end up in something that may be shared. The merge builds a fresh dictionary: first the non-empty values left after SetPageKeywords, then the values controls set, then the appended phrases. The priority is thus template, site, page class, control, from weakest to strongest.

Names are compared without regard to case, because keywords and Keywords mean the same meta tag. If the site's dictionary holds both spellings with values, the later one wins and one tag is written. An empty value under one spelling does not displace a filled one, since today an empty entry is merely skipped. A control's empty value is different: it is a deliberate statement, so it goes into the merged result and keeps the site's value from being written. A tag the template itself declares is then left with its own content, because there is nothing to put into it.

Appending needs a base to append to. If the site, the page class or a control gives a value, that is the base. If nobody does, but the head already carries a tag of that name, its content is the base, as otherwise adding one phrase would wipe out the template's default list. Phrases are trimmed, empty parts are dropped, and a phrase that is already there in any case is not repeated. SetKeyword drops phrases appended before it, so the calls read in the order they are made.

Take a template head with a tag named Keywords whose content is default, a site value for keywords of "shop, boots", and no control taking part. The present lines leave the template's tag alone and add a second one, named keywords, with "shop, boots". The new lines find the existing tag, keep its name as Keywords and give it the content "shop, boots", so there is one tag.

Now let a control on that page append "Boots, leather" to keywords and set description to "Red boots", with no description elsewhere. The present code offers no call for either. With the new code the list becomes "shop, boots, leather", since Boots is already there in another case, and a new description tag with "Red boots" is added at the end of the head. If the site had no keywords at all, the result would be "default, Boots, leather".

Reusing a tag brings in view state, which a freshly filled tag does not suffer from. The content of a server-side meta tag is kept there, so changing it during the request would save the merged value and restore it on the next postback, where it would pass for the template's default. Appended phrases would then pile up from one postback to the next. I switch view state off for each tag that receives a keyword, so every request starts from what the template declares.

The search for existing tags walks the whole control tree of the head, since a tag may sit inside a placeholder. Tags without a name, such as the http-equiv ones, are passed over, and so are invisible ones, because a value put into a tag that is not rendered would be lost. If the template declares the same name twice, the first tag takes the value and the other stays. A control that today adds its own HtmlMeta under a name the site also uses will see the site's value take its place; SetKeyword is the way for it to win. A missing name throws an ArgumentException, as it can only be a mistake in the calling control.

Tests should pin down the single tag with names differing in case, and a control calling SetKeyword from its own pre-render, as that is what the later stage is for. They should also cover an empty set value suppressing the site's one, appending on top of a site value and on top of a template tag, and a postback giving the same list as the first request. A page with no taking part by controls and no keyword tags in its head should still get the same non-empty tags as before, provided its names do not differ only in case.

@@ -21,11 +21,46 @@
 	{
 		private PublicPanel panel;
 
-		/// <summary>
-		/// Lets a page set its own keywords over the site's ones; pages override it.
+		// What the controls of the page give through SetKeyword and AppendKeyword.
+		private readonly Dictionary<string, string> controlKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, List<string>> controlPhrases = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Lets a page set its own keywords over the site's ones; pages override it. The controls
+		/// placed on a page use SetKeyword and AppendKeyword instead.
 		/// </summary>
 		public virtual void SetPageKeywords(IDictionary<string, string> keywords)
 		{
+		}
+
+		/// <summary>
+		/// Sets a keyword over the values of the site and the page; an empty value keeps those
+		/// from being written. Phrases appended before the call are dropped. Controls may call it
+		/// until the pre-rendering of the page is complete.
+		/// </summary>
+		public void SetKeyword(string name, string value)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("The keyword has no name.", "name");
+			controlKeywords[name] = value;
+			controlPhrases.Remove(name);
+		}
+
+		/// <summary>
+		/// Adds comma-separated phrases to the value a keyword has anyway, leaving out those it
+		/// already contains. Controls may call it as long as SetKeyword.
+		/// </summary>
+		public void AppendKeyword(string name, string value)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("The keyword has no name.", "name");
+			List<string> phrases;
+			if (!controlPhrases.TryGetValue(name, out phrases))
+			{
+				phrases = new List<string>();
+				controlPhrases.Add(name, phrases);
+			}
+			phrases.AddRange(SplitPhrases(value));
 		}
 
 		protected override void OnPreInit(EventArgs e)
@@ -100,25 +135,86 @@
 		}
 
 		/// <summary>
-		/// Writes the site's keywords, with the page's own over them, as meta tags.
-		/// </summary>
-		protected override void OnPreRender(EventArgs e)
-		{
-			base.OnPreRender(e);
+		/// Writes the site's keywords, with those of the page and of its controls over them, as
+		/// meta tags, one for each name. It waits for the controls to be pre-rendered, as they may
+		/// set keywords until then.
+		/// </summary>
+		protected override void OnPreRenderComplete(EventArgs e)
+		{
+			base.OnPreRenderComplete(e);
 			if (Header == null)
 				return;
 			BXSite site = BXSite.Current;
 			IDictionary<string, string> keywords = BXPageManager.GetKeywords(site != null ? site.Id : null);
 			SetPageKeywords(keywords);
-			foreach (KeyValuePair<string, string> keyword in keywords)
+			Dictionary<string, HtmlMeta> metas = new Dictionary<string, HtmlMeta>(StringComparer.OrdinalIgnoreCase);
+			CollectMetas(Header, metas);
+			foreach (KeyValuePair<string, string> keyword in MergeKeywords(keywords, metas))
 			{
 				if (String.IsNullOrEmpty(keyword.Value))
 					continue;
-				HtmlMeta meta = new HtmlMeta();
-				meta.Name = keyword.Key;
+				HtmlMeta meta;
+				if (!metas.TryGetValue(keyword.Key, out meta))
+				{
+					meta = new HtmlMeta();
+					meta.Name = keyword.Key;
+					Header.Controls.Add(meta);
+				}
+				// A postback must start from the template's own content, not from this value.
+				meta.EnableViewState = false;
 				meta.Content = keyword.Value;
-				Header.Controls.Add(meta);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Puts the values set by the controls over the given ones and adds the appended phrases.
+		/// Phrases for a keyword without a value go to the content of the head's own tag.
+		/// </summary>
+		private Dictionary<string, string> MergeKeywords(IDictionary<string, string> keywords, Dictionary<string, HtmlMeta> metas)
+		{
+			Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> keyword in keywords)
+				if (!String.IsNullOrEmpty(keyword.Value))
+					merged[keyword.Key] = keyword.Value;
+			foreach (KeyValuePair<string, string> keyword in controlKeywords)
+				merged[keyword.Key] = keyword.Value;
+			foreach (KeyValuePair<string, List<string>> appended in controlPhrases)
+			{
+				string value;
+				HtmlMeta meta;
+				if (!merged.TryGetValue(appended.Key, out value) && metas.TryGetValue(appended.Key, out meta))
+					value = meta.Content;
+				List<string> phrases = SplitPhrases(value);
+				foreach (string phrase in appended.Value)
+					if (!phrases.Exists(delegate(string other) { return String.Equals(other, phrase, StringComparison.OrdinalIgnoreCase); }))
+						phrases.Add(phrase);
+				merged[appended.Key] = String.Join(", ", phrases.ToArray());
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Finds the visible named meta tags under the control; the first of a name is taken.
+		/// </summary>
+		private static void CollectMetas(Control parent, Dictionary<string, HtmlMeta> metas)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				HtmlMeta meta = child as HtmlMeta;
+				if (meta == null)
+					CollectMetas(child, metas);
+				else if (meta.Visible && !String.IsNullOrEmpty(meta.Name) && !metas.ContainsKey(meta.Name))
+					metas.Add(meta.Name, meta);
+			}
+		}
+
+		private static List<string> SplitPhrases(string value)
+		{
+			List<string> phrases = new List<string>();
+			foreach (string part in (value ?? string.Empty).Split(','))
+				if (part.Trim().Length > 0)
+					phrases.Add(part.Trim());
+			return phrases;
 		}
 
 		/// <summary>
